The server folder browser repeats itself. The drive list and the subfolder list each carry their own code for opening a connection and filling a table. File nodes and folder nodes are built by separate code that joins the same path twice, and the warning box is spelled out in full in two places. A fix to one copy can easily miss the other. Please tidy this so each of these jobs is done in one place. Nothing visible should change: same statements sent to the server, same node paths, texts and order, same messages, and existing callers keep working as they are.

The dialog reads from the server twice, and each read has its own plumbing. GetSubItems creates a DataTable, a SqlConnection, a SqlCommand and an adapter for xp_dirtree. LoadDrives creates another DataTable, SqlConnection and adapter for xp_fixeddrives. What really differs is the statement text and whether there are parameters. Anything I later want to apply to both reads has to be written twice, and nothing in the code reminds me of that.

The second repetition is in the node building inside Tree_BeforeExpand. A folder goes through AddNode, while a file is built inline with an object initializer, because AddNode always adds the placeholder child and a file must not have one. As a result the expression that trims the trailing backslash from the parent and appends the name stands in both branches. The rule that a node keeps its full path in Tag is also written in two places, once in AddNode and once in the file branch.

The third is the smallest. ShowDir and Tree_BeforeExpand each call MessageBox.Show with the same caption, the same button set and the same icon, and only the text differs. ShowDir puts a prefix about the failed connection before the exception message, while expanding a node shows the bare exception message. That difference is deliberate enough to keep, so the shared piece should take the finished text and know nothing about prefixes.

For the queries I want one private static RunQuery on the outer class that takes the connection string, the statement and a params array of SqlParameter. The form is nested in that class and already calls GetSubItems by its simple name, so it can reach a private static member the same way. GetSubItems keeps its public signature and becomes a single call. I could instead have LoadDrives borrow GetSubItems, but that method is tied to xp_dirtree and its two arguments, so bending it to list drives would make it harder to read.

Parameters need some care. Today they are attached with AddWithValue, which infers the type from the value. Building them with the SqlParameter constructor that takes a name and an object gives the same inference. There is a known trap: a literal 0 as the second argument binds to the overload that takes a SqlDbType. The value here is the conditional showFiles ? 1 : 0, which is not a constant expression, so it converts to object and arrives as an integer in both cases. The path is a string and can only go to the object overload.

The other thing to watch is that a SqlParameter belongs to one collection at a time. GetSubItems creates fresh ones on every call, so expanding one folder after another cannot run into a parameter that is already attached elsewhere. For the drive list the params array is simply empty, AddRange adds nothing, and the statement goes out without parameters, just as it does now through the adapter built from a string.

For the nodes I prefer giving AddNode an isFile argument over adding a separate helper that only joins paths. A join helper would remove the repeated expression but leave two ways of creating a node, and the branch in the loop would survive. With the flag, the only real difference between a file and a folder, namely whether a placeholder child is added, sits in one condition next to the line it controls. The loop then works out the path once and makes one call for every row.

Take the parent C:\ and a row named Data that is a folder. At present the else branch trims the parent to C:, appends a backslash and the name, and AddNode stores C:\Data with one placeholder beneath it. Afterwards the same expression yields C:\Data before the call, isFile is false, and the placeholder is added as before. The drive rows behave the same way: letter C still becomes C:\ as both text and path, and LoadDrives passes false, so drives stay expandable.

Now take the parent C:\Data and a row named a.bak whose third column is 1. Today the file branch creates a node with the text a.bak and the Tag C:\Data\a.bak, with no children. With the flag, AddNode sets the same text and Tag, skips the placeholder because isFile is true, and appends the node to the same collection. Rows are still handled in the order the table gives them, so files and folders appear in the same sequence.

The file path through this code deserves attention because ordinary use may never exercise it. The service configuration form calls ShowDir with false for showFiles, so @files is 0 for it and the third column is not expected at all. The column count check therefore has to stay in front of the conversion of row[2], and I leave that line exactly as it is. If I broke the file case, that form would not reveal it, which is one more reason to have a single route for both kinds of node.

Errors have to travel as they do now. RunQuery catches nothing, so a failed login while the drives are loading still reaches the catch in ShowDir, which shows the prefixed message and returns the old path. A failure while expanding still lands in the catch in Tree_BeforeExpand and shows the plain message. Both go through ShowWarning, which passes the caption, OK button and exclamation icon that the two calls share today. The using statements still dispose of the connection and command when Fill throws.

A test would need a reachable server for the queries, so the most useful checks are on shape. GetSubItems with showFiles false should return no file flag column, and with true it should return one. Expanding a drive should give folder nodes with exactly one child whose Tag is null, while a file node should have no children and a full path in its Tag. A manual pass with a wrong password should show the connection message once, without the dialog opening.

@@ -44,7 +44,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("连接数据库发生错误：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowWarning("连接数据库发生错误：" + ex.Message);
                     return selectedPath;
                 }
                 // Cancel, or OK with nothing selected, falls through and keeps the old path.
@@ -61,15 +61,32 @@
         /// </summary>
         public static DataTable GetSubItems(string connStr, string path, bool showFiles)
         {
+            // Depth 1 lists only the direct children of path. The result has columns for name
+            // and depth, plus a third file flag column only when @files is 1;
+            // Tree_BeforeExpand relies on that shape.
+            return RunQuery(connStr, "exec master.dbo.xp_dirtree @path, 1, @files",
+                new SqlParameter("@path", path),
+                new SqlParameter("@files", showFiles ? 1 : 0));
+        }
+
+        /// <summary>
+        /// 弹出警告提示框。
+        /// </summary>
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// 在服务器上执行一条语句并返回结果表；出错时异常直接抛给调用方。
+        /// </summary>
+        private static DataTable RunQuery(string connStr, string sql, params SqlParameter[] parameters)
+        {
             DataTable table = new DataTable();
             using (SqlConnection con = new SqlConnection(connStr))
-            using (SqlCommand cmd = new SqlCommand("exec master.dbo.xp_dirtree @path, 1, @files", con))
+            using (SqlCommand cmd = new SqlCommand(sql, con))
             {
-                // Depth 1 lists only the direct children of path. The result has columns for name
-                // and depth, plus a third file flag column only when @files is 1;
-                // Tree_BeforeExpand relies on that shape.
-                cmd.Parameters.AddWithValue("@path", path);
-                cmd.Parameters.AddWithValue("@files", showFiles ? 1 : 0);
+                cmd.Parameters.AddRange(parameters);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
                     da.Fill(table);
@@ -121,27 +138,25 @@
 
             public void LoadDrives()
             {
-                DataTable drives = new DataTable();
-                using (SqlConnection con = new SqlConnection(connStr))
-                using (SqlDataAdapter da = new SqlDataAdapter("exec master.dbo.xp_fixeddrives", con))
-                {
-                    da.Fill(drives);
-                }
-                foreach (DataRow row in drives.Rows)
+                foreach (DataRow row in RunQuery(connStr, "exec master.dbo.xp_fixeddrives").Rows)
                 {
                     // xp_fixeddrives returns one row per fixed drive with the letter first. Letter
                     // C becomes both the node text and the path C:\.
                     string path = Convert.ToString(row[0]) + ":\\";
-                    AddNode(tree.Nodes, path, path);
+                    AddNode(tree.Nodes, path, path, false);
                 }
             }
 
-            private void AddNode(TreeNodeCollection nodes, string text, string path)
+            private void AddNode(TreeNodeCollection nodes, string text, string path, bool isFile)
             {
                 TreeNode node = new TreeNode(text);
                 node.Tag = path;
                 // A placeholder child makes the node expandable; its real children load on expand.
-                node.Nodes.Add(new TreeNode());
+                // A file is a leaf: it gets no placeholder, so it cannot be expanded.
+                if (!isFile)
+                {
+                    node.Nodes.Add(new TreeNode());
+                }
                 nodes.Add(node);
             }
 
@@ -163,24 +178,17 @@
                     {
                         string name = Convert.ToString(row[0]);
                         // The third column exists only when files were requested, and a value of 1
-                        // marks a file. A file is added as a leaf with no placeholder, so it
-                        // cannot be expanded.
+                        // marks a file.
                         bool isFile = row.Table.Columns.Count > 2 && Convert.ToInt32(row[2]) == 1;
-                        if (isFile)
-                        {
-                            e.Node.Nodes.Add(new TreeNode(name) { Tag = parent.TrimEnd('\\') + "\\" + name });
-                        }
-                        else
-                        {
-                            // The join trims a trailing backslash first: C:\ plus Data gives
-                            // C:\Data, and C:\Data plus Bak gives C:\Data\Bak.
-                            AddNode(e.Node.Nodes, name, parent.TrimEnd('\\') + "\\" + name);
-                        }
+                        // The join trims a trailing backslash first: C:\ plus Data gives
+                        // C:\Data, and C:\Data plus Bak gives C:\Data\Bak.
+                        string path = parent.TrimEnd('\\') + "\\" + name;
+                        AddNode(e.Node.Nodes, name, path, isFile);
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowWarning(ex.Message);
                 }
             }
         }
